Cancelling a workspace close while a debug session is running or paused leaves the shell reporting LOADED, as though no session existed. After a cancelled close the shell should report the debugging state it had before the close began, or the newer one if that state moved on in the meantime. Without an active session, a cancelled close should still end in LOADED. Anything keyed to the shell state depends on this.

NotifyWorkspaceClosing moves the shell to CLOSING and returns true, and NotifyWorkspaceClosingCancelled moves it to LOADED unconditionally. That is only right if LOADED is what the shell was in when the close started. ShellState also has DEBUG and PAUSED, which probably follow the debugger, and cancelling a close does nothing to end a session. The cause is simply that nothing records which state CLOSING replaced, so the cancel handler has to assume one.

Take a shell in PAUSED. Closing sets CLOSING, the user cancels, and the present code reports LOADED although the debugger is still paused; it probably stays wrong until the debugger next reports a change. With the new lines, PAUSED is remembered on closing and the cancel goes back to PAUSED. Starting from LOADED, the sequence is LOADED, CLOSING, LOADED both before and after, so the ordinary case does not move.

I could ask mDebuggerService for its current state at cancel time, but I would have to confirm that it offers such a query, and the debugger-to-shell mapping would then be needed in a second place. Remembering the shell's own value needs only one private field. Restoring that value blindly would be too broad, though: if the service has not yet seen a workspace open, the remembered value could be NONE, where today's result is LOADED. So only DEBUG and PAUSED are carried over, and every other value still ends in LOADED.

Two orderings need care. The debugger may report something between the closing notice and the cancel, for example because the session stops while a save prompt is up. The state has then already left CLOSING, and the remembered value is stale, so the cancel handler looks at the current State instead: a session that ended and gave LOADED stays LOADED, and one that moved from DEBUG to PAUSED stays PAUSED. The same check helps if another subscriber vetoes the close before this service hears about it, since a cancel that arrives in DEBUG now leaves DEBUG alone. The other ordering is a second closing notice while already in CLOSING, which must not replace the remembered value with CLOSING, hence the guard before storing it.

Subscribers will notice one difference: after a cancelled close during debugging, the state change that follows CLOSING carries DEBUG or PAUSED where it used to carry LOADED. That is the point of the fix, but handlers that treat entering DEBUG as a fresh session start still have to be checked. Tests should pin down cancelling from LOADED, DEBUG and PAUSED, a debugger change to LOADED while closing followed by a cancel, a cancel with no preceding closing notice while in DEBUG, and two closing notices in a row before the cancel.

@@ -35,6 +35,12 @@
         /// </summary>
         private const int SUBSCRIBER_ORDER = 10;
 
+        /// <summary>
+        /// The state that was replaced by CLOSING. It is only meaningful while State is CLOSING and
+        /// lets a cancelled close return to an active debug session.
+        /// </summary>
+        private ShellState mStateBeforeClosing;
+
         public StateChangeService(ILogger logger, IMessageService messageService, IWorkspaceService workspaceService, IDebuggerService debuggerService)
         {
             mLogger = logger;
@@ -56,14 +62,28 @@
 
         public bool NotifyWorkspaceClosing(string workspace)
         {
-            // Closing moves the state to CLOSING and never vetoes the close.
+            // Closing moves the state to CLOSING and never vetoes the close. The replaced state is
+            // kept for a cancelled close; a repeated closing notification must not overwrite it
+            // with CLOSING itself.
+            if (State != ShellState.CLOSING)
+            {
+                mStateBeforeClosing = State;
+            }
             ChangeState(ShellState.CLOSING);
             return true;
         }
 
         public void NotifyWorkspaceClosingCancelled(string workspace)
         {
-            // A cancelled close returns the state to LOADED.
+            // A cancelled close returns to the debug session that was active before it. If the
+            // state has already left CLOSING, the newer state counts, not the remembered one.
+            ShellState resumed = State == ShellState.CLOSING ? mStateBeforeClosing : State;
+            if (resumed == ShellState.DEBUG || resumed == ShellState.PAUSED)
+            {
+                ChangeState(resumed);
+                return;
+            }
+            // Without a debug session the state returns to LOADED.
             ChangeState(ShellState.LOADED);
         }
 
